The battle HUD's tooltips are only partly translated. The resource-type tooltip (rage, focus, energy) gets English and Russian text only, for the built-in classes and for custom mod classes alike. The ammo bar tooltip and the weapon tooltip fill every language except Spanish. Players using Chinese, French, German or Spanish therefore get missing or stale tooltip text on the chosen-character panel, while the action buttons beside it are fully localised. Every tooltip on this panel should carry text in all six supported languages. Existing English and Russian wording should stay exactly as it is.

The chosen-character panel uses several tooltips, and they fill the language fields unevenly. The action buttons are complete: each one sets `text`, `russianText`, `chineseText`, `frText`, `geText` and `spText`, so the `Tooltip` component has six language fields and the game supports six languages. The other tooltips on the same panel lag behind. `resourceTypeTooltip` only ever receives `text` and `russianText`, in all six built-in class branches and in the three custom resource-type cases. The ammo bar tooltip sets five fields and never `spText`. The weapon icon tooltip also sets five fields and skips `spText`, and that holds for the `GetTooltip` branch, the out-of-table blank branch and the empty-slot blank branch.

This matters because this method never writes those fields. A fields left untouched keeps whatever it held before, probably a prefab default or an empty string. In Chinese, French, German or Spanish the resource tooltip never explains the class's resource. For a Spanish player the weapon and ammo tooltips are worse than empty, because they never update. Switching weapons or spending ammo leaves `spText` as it was, so the tooltip can describe a weapon the soldier no longer holds.

I want every tooltip on this panel to set all six fields each time it is refreshed. Adding four more assignment lines to each of the nine resource branches is the obvious way, but the switch is already repetitive and the missing fields came from exactly that kind of line-by-line filling. A small private method that takes a `Tooltip` and six strings, and assigns each field, makes a forgotten language impossible at every call site. The compiler enforces all six arguments. I use it for the resource tooltip branches, the ammo bar tooltip and both places that blank the weapon tooltip.

I keep the weapon tooltip's `GetTooltip` branch as direct assignments and add only the `spText` line beside the existing five. Folding it into the helper would mean either six identical `GetTooltip` calls in one argument list or a new local holding the result. The local changes how often the tooltip builder runs, and this task does not ask for that. The comment above that branch says the same string goes into every language field, and that stays true with the sixth field added.

The ammo bar tooltip repeats the same count string five times with different prefixes. I build `currentAmmos[0] + "/" + maxAmmo` once as a local and pass each prefix plus that string to the helper. The result is character for character what the old concatenations produced, because `"Current Ammo:" + 3 + "/" + 6` and `"Current Ammo:" + "3/6"` both give "Current Ammo:3/6". The Spanish prefix is "Munición:". For a weapon with `maxAmmo` 6 and three rounds left, `spText` used to keep its old value and now reads "Munición:3/6". The other five fields are unchanged.

For the resource tooltip, every built-in branch still sets `resourceFill.color` and `chosenSoldierClass.spriteName` exactly as now. The two-line English/Russian pair becomes one helper call. The English and Russian strings pass through verbatim, including the stray leading space in "Energy.\n Restores 2 energy per turn." for Support and Engineer. That is existing wording and the task keeps it. The four new texts translate the English meaning.

For a Soldier with the language set to Spanish, `spText` used to stay as it was. Now it reads "Concentración.\nRestaura 20 de concentración cada turno", and `text` is still "Focus.\nRestores 20 focus every turn". For a Psionic in German, `geText` now explains that energy does not restore instead of staying unset.

The custom-class branch needs one judgement call. For `resourceType` 1 the English text says "Restores 25 focus every turn" but the Russian says 20. Which number is right is not this task's question. I leave both as they are and write the new Chinese, French, German and Spanish texts from the English one, since English is the primary text the others are written against. A test or reviewer should notice that the Russian line still disagrees. The `resourceType` values 0 and 2 have no such mismatch. Any other `resourceType` still falls through every case and leaves the tooltip as it was. The comment there already says so, and that stays true.

The comment above the class switch says each built-in class sets "the English and Russian resource tooltip". After the change it would be false, so I reword it to say the tooltip is set in every language. The rest of that comment, about only the Custom branch assigning `chosenSoldierClass.color`, is untouched and still true.

Both blanking branches of the weapon tooltip now call the helper with six empty strings instead of five separate assignments. An out-of-table weapon id or an empty slot now clears `spText` too, where before a Spanish player would still see the previous weapon's description. `ammoBar.value`, `weaponIcon.spriteName` and `weaponName.text` in the empty-slot branch are unchanged.

The class is partial, so the helper's name has to be checked against the other `InterfaceManager` parts to avoid a clash. It is private and has no effect on callers. Callers of `ActivateChosenPanel`, `DeactivateChosenPanel` and the rest see the same public surface. Elsewhere the program calls `InterfaceManager.instance.effectAppliedPopup.Add(...)` and `DeactivateChosenPanel()`, and neither is touched.

A test should activate the panel for each `PlayerClass`, including Custom with `resourceType` 0, 1 and 2, and assert that all six fields of `resourceTypeTooltip` are non-empty. It should also assert that English and Russian equal the present strings exactly. With a weapon holding 3 of 6 rounds, the ammo tooltip's six fields should be "Current Ammo:3/6", "Патроны:3/6", "弹药:3/6", "Munitions:3/6", "Munition:3/6" and "Munición:3/6". With a negative weapon id, all six weapon tooltip fields, `spText` included, should be empty even if they held text before the call.

@@ -49,45 +49,39 @@
 				}
 			}
 		}
-		// Each built-in class sets the fill colour, the English and Russian resource tooltip and
+		// Each built-in class sets the fill colour, the resource tooltip in every language and
 		// the class sprite. Only the Custom branch assigns chosenSoldierClass.color, so the other
 		// branches keep whatever colour was last set.
 		switch (BattleManager.instance.chosenCharacter.charact.playerClass)
 		{
 		case PlayerClass.Assault:
 			resourceFill.color = new Color(1f, 0.4f, 0f, 1f);
-			resourceTypeTooltip.text = "Rage.\nAssault increases rage when he attacks enemies or receives damage";
-			resourceTypeTooltip.russianText = "Ярость.\nШтурмовик увеличивает ярость когда атакует врагов или получает урон";
+			SetTooltipTexts(resourceTypeTooltip, "Rage.\nAssault increases rage when he attacks enemies or receives damage", "Ярость.\nШтурмовик увеличивает ярость когда атакует врагов или получает урон", "怒气。\n突击兵攻击敌人或受到伤害时增加怒气", "Rage.\nL'assaut augmente sa rage quand il attaque des ennemis ou subit des dégâts", "Wut.\nDer Sturmsoldat erhöht seine Wut, wenn er Feinde angreift oder Schaden erleidet", "Furia.\nEl asalto aumenta su furia al atacar enemigos o al recibir daño");
 			chosenSoldierClass.spriteName = "BerserkerClass";
 			break;
 		case PlayerClass.Soldier:
 			resourceFill.color = Color.yellow;
-			resourceTypeTooltip.text = "Focus.\nRestores 20 focus every turn";
-			resourceTypeTooltip.russianText = "Фокус.\nВосстанавливает 20 фокуса каждый ход";
+			SetTooltipTexts(resourceTypeTooltip, "Focus.\nRestores 20 focus every turn", "Фокус.\nВосстанавливает 20 фокуса каждый ход", "专注。\n每回合恢复20点专注", "Concentration.\nRestaure 20 points de concentration chaque tour", "Fokus.\nStellt jede Runde 20 Fokus wieder her", "Concentración.\nRestaura 20 de concentración cada turno");
 			chosenSoldierClass.spriteName = "ShooterClass";
 			break;
 		case PlayerClass.Tinkerer:
 			resourceFill.color = Color.yellow;
-			resourceTypeTooltip.text = "Focus.\nRestores 20 focus every turn";
-			resourceTypeTooltip.russianText = "Фокус.\nВосстанавливает 20 фокуса каждый ход";
+			SetTooltipTexts(resourceTypeTooltip, "Focus.\nRestores 20 focus every turn", "Фокус.\nВосстанавливает 20 фокуса каждый ход", "专注。\n每回合恢复20点专注", "Concentration.\nRestaure 20 points de concentration chaque tour", "Fokus.\nStellt jede Runde 20 Fokus wieder her", "Concentración.\nRestaura 20 de concentración cada turno");
 			chosenSoldierClass.spriteName = "TinkererClass";
 			break;
 		case PlayerClass.Support:
 			resourceFill.color = Color.blue;
-			resourceTypeTooltip.text = "Energy.\n Restores 2 energy per turn.";
-			resourceTypeTooltip.russianText = "Энергия.\n Восстанавливает 2 энергии за ход";
+			SetTooltipTexts(resourceTypeTooltip, "Energy.\n Restores 2 energy per turn.", "Энергия.\n Восстанавливает 2 энергии за ход", "能量。\n每回合恢复2点能量", "Énergie.\nRestaure 2 points d'énergie par tour", "Energie.\nStellt pro Runde 2 Energie wieder her", "Energía.\nRestaura 2 de energía por turno");
 			chosenSoldierClass.spriteName = "SupportClass";
 			break;
 		case PlayerClass.Engineer:
 			resourceFill.color = Color.blue;
-			resourceTypeTooltip.text = "Energy.\n Restores 2 energy per turn.";
-			resourceTypeTooltip.russianText = "Энергия.\n Восстанавливает 2 энергии за ход";
+			SetTooltipTexts(resourceTypeTooltip, "Energy.\n Restores 2 energy per turn.", "Энергия.\n Восстанавливает 2 энергии за ход", "能量。\n每回合恢复2点能量", "Énergie.\nRestaure 2 points d'énergie par tour", "Energie.\nStellt pro Runde 2 Energie wieder her", "Energía.\nRestaura 2 de energía por turno");
 			chosenSoldierClass.spriteName = "EngineerClass";
 			break;
 		case PlayerClass.Psionic:
 			resourceFill.color = Color.red;
-			resourceTypeTooltip.text = "Energy.\nPsionic requires energy to use his abilities. Doesn't restore.";
-			resourceTypeTooltip.russianText = "Энергия.\nПсионику требуется энергия для использования своих умений. Не восстанавливается";
+			SetTooltipTexts(resourceTypeTooltip, "Energy.\nPsionic requires energy to use his abilities. Doesn't restore.", "Энергия.\nПсионику требуется энергия для использования своих умений. Не восстанавливается", "能量。\n灵能者需要能量来使用技能。不会恢复", "Énergie.\nLe psionique a besoin d'énergie pour utiliser ses capacités. Ne se restaure pas", "Energie.\nDer Psioniker benötigt Energie für seine Fähigkeiten. Wird nicht wiederhergestellt", "Energía.\nEl psiónico necesita energía para usar sus habilidades. No se restaura");
 			chosenSoldierClass.spriteName = "PsionicClass";
 			break;
 		case PlayerClass.Custom:
@@ -97,18 +91,15 @@
 			{
 			case 0:
 				resourceFill.color = Color.blue;
-				resourceTypeTooltip.text = "Energy.\nRestores 2 energy per turn.";
-				resourceTypeTooltip.russianText = "Энергия.\n Восстанавливает 2 энергии за ход";
+				SetTooltipTexts(resourceTypeTooltip, "Energy.\nRestores 2 energy per turn.", "Энергия.\n Восстанавливает 2 энергии за ход", "能量。\n每回合恢复2点能量", "Énergie.\nRestaure 2 points d'énergie par tour", "Energie.\nStellt pro Runde 2 Energie wieder her", "Energía.\nRestaura 2 de energía por turno");
 				break;
 			case 1:
 				resourceFill.color = Color.yellow;
-				resourceTypeTooltip.text = "Focus.\nRestores 25 focus every turn";
-				resourceTypeTooltip.russianText = "Фокус.\nВосстанавливает 20 фокуса каждый ход";
+				SetTooltipTexts(resourceTypeTooltip, "Focus.\nRestores 25 focus every turn", "Фокус.\nВосстанавливает 20 фокуса каждый ход", "专注。\n每回合恢复25点专注", "Concentration.\nRestaure 25 points de concentration chaque tour", "Fokus.\nStellt jede Runde 25 Fokus wieder her", "Concentración.\nRestaura 25 de concentración cada turno");
 				break;
 			case 2:
 				resourceFill.color = new Color(1f, 0.4f, 0f, 1f);
-				resourceTypeTooltip.text = "Rage.\nIncreases when soldier attacks enemies or receives damage";
-				resourceTypeTooltip.russianText = "Ярость.\nУвеличивает ярость когда атакует врагов или получает урон";
+				SetTooltipTexts(resourceTypeTooltip, "Rage.\nIncreases when soldier attacks enemies or receives damage", "Ярость.\nУвеличивает ярость когда атакует врагов или получает урон", "怒气。\n士兵攻击敌人或受到伤害时增加", "Rage.\nAugmente quand le soldat attaque des ennemis ou subit des dégâts", "Wut.\nSteigt, wenn der Soldat Feinde angreift oder Schaden erleidet", "Furia.\nAumenta cuando el soldado ataca enemigos o recibe daño");
 				break;
 			}
 			// icon and iconColor are indices into the shared SteamWorkshopManager tables, so they
@@ -123,11 +114,8 @@
 		{
 			// Ammo comes from the first slot of currentAmmos over maxAmmo; 3 of 6 gives 0.5.
 			ammoBar.value = (float)BattleManager.instance.chosenCharacter.currentAmmos[0] / (float)BattleManager.instance.chosenCharacter.currentWeapon.maxAmmo;
-			ammoBar.gameObject.GetComponent<Tooltip>().text = "Current Ammo:" + BattleManager.instance.chosenCharacter.currentAmmos[0] + "/" + BattleManager.instance.chosenCharacter.currentWeapon.maxAmmo;
-			ammoBar.gameObject.GetComponent<Tooltip>().russianText = "Патроны:" + BattleManager.instance.chosenCharacter.currentAmmos[0] + "/" + BattleManager.instance.chosenCharacter.currentWeapon.maxAmmo;
-			ammoBar.gameObject.GetComponent<Tooltip>().chineseText = "弹药:" + BattleManager.instance.chosenCharacter.currentAmmos[0] + "/" + BattleManager.instance.chosenCharacter.currentWeapon.maxAmmo;
-			ammoBar.gameObject.GetComponent<Tooltip>().frText = "Munitions:" + BattleManager.instance.chosenCharacter.currentAmmos[0] + "/" + BattleManager.instance.chosenCharacter.currentWeapon.maxAmmo;
-			ammoBar.gameObject.GetComponent<Tooltip>().geText = "Munition:" + BattleManager.instance.chosenCharacter.currentAmmos[0] + "/" + BattleManager.instance.chosenCharacter.currentWeapon.maxAmmo;
+			string ammoCount = BattleManager.instance.chosenCharacter.currentAmmos[0] + "/" + BattleManager.instance.chosenCharacter.currentWeapon.maxAmmo;
+			SetTooltipTexts(ammoBar.gameObject.GetComponent<Tooltip>(), "Current Ammo:" + ammoCount, "Патроны:" + ammoCount, "弹药:" + ammoCount, "Munitions:" + ammoCount, "Munition:" + ammoCount, "Munición:" + ammoCount);
 			weaponIcon.spriteName = BattleManager.instance.chosenCharacter.currentWeapon.icon;
 			weaponName.text = BattleManager.instance.chosenCharacter.currentWeapon.name;
 			// Ids inside Character.weaponsData get a tooltip built by GameManager from the id and
@@ -140,14 +128,11 @@
 				weaponIcon.gameObject.GetComponent<Tooltip>().chineseText = GameManager.instance.GetTooltip(GameManager.InvItemType.weapon, BattleManager.instance.chosenCharacter.currentWeapon.id, false, BattleManager.instance.chosenCharacter.currentWeapon.mods);
 				weaponIcon.gameObject.GetComponent<Tooltip>().frText = GameManager.instance.GetTooltip(GameManager.InvItemType.weapon, BattleManager.instance.chosenCharacter.currentWeapon.id, false, BattleManager.instance.chosenCharacter.currentWeapon.mods);
 				weaponIcon.gameObject.GetComponent<Tooltip>().geText = GameManager.instance.GetTooltip(GameManager.InvItemType.weapon, BattleManager.instance.chosenCharacter.currentWeapon.id, false, BattleManager.instance.chosenCharacter.currentWeapon.mods);
+				weaponIcon.gameObject.GetComponent<Tooltip>().spText = GameManager.instance.GetTooltip(GameManager.InvItemType.weapon, BattleManager.instance.chosenCharacter.currentWeapon.id, false, BattleManager.instance.chosenCharacter.currentWeapon.mods);
 			}
 			else
 			{
-				weaponIcon.gameObject.GetComponent<Tooltip>().text = string.Empty;
-				weaponIcon.gameObject.GetComponent<Tooltip>().russianText = string.Empty;
-				weaponIcon.gameObject.GetComponent<Tooltip>().chineseText = string.Empty;
-				weaponIcon.gameObject.GetComponent<Tooltip>().frText = string.Empty;
-				weaponIcon.gameObject.GetComponent<Tooltip>().geText = string.Empty;
+				SetTooltipTexts(weaponIcon.gameObject.GetComponent<Tooltip>(), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 			}
 			// The widths grow with magazine size; maxAmmo 6 gives 40 + 720 = 760 for child 0 and
 			// 822 for child 1. Children are found by index, so the order of children in the ammo
@@ -163,11 +148,7 @@
 			ammoBar.value = 0f;
 			weaponIcon.spriteName = "CrossIcon";
 			weaponName.text = "Empty";
-			weaponIcon.gameObject.GetComponent<Tooltip>().text = string.Empty;
-			weaponIcon.gameObject.GetComponent<Tooltip>().russianText = string.Empty;
-			weaponIcon.gameObject.GetComponent<Tooltip>().chineseText = string.Empty;
-			weaponIcon.gameObject.GetComponent<Tooltip>().frText = string.Empty;
-			weaponIcon.gameObject.GetComponent<Tooltip>().geText = string.Empty;
+			SetTooltipTexts(weaponIcon.gameObject.GetComponent<Tooltip>(), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 		}
 		RefreshActionsPanel();
 		RefreshEffects();
@@ -414,4 +395,18 @@
 		enemyHealthLabel.text = enemyAi.currentHealth + "/" + enemyAi.maxHealth;
 		enemyHealthBar.value = (float)enemyAi.currentHealth / (float)enemyAi.maxHealth;
 	}
+
+	/// <summary>
+	/// Sets every language field of a HUD tooltip at once, so no language keeps an old or
+	/// missing text after a refresh.
+	/// </summary>
+	private void SetTooltipTexts(Tooltip tooltip, string eng, string rus, string cn, string fr, string ger, string sp)
+	{
+		tooltip.text = eng;
+		tooltip.russianText = rus;
+		tooltip.chineseText = cn;
+		tooltip.frText = fr;
+		tooltip.geText = ger;
+		tooltip.spText = sp;
+	}
 }
